Leaving a match can strand the player. Once an exit starts, the network is torn down and the exit is locked against further presses. If the scene load then never happens, the player is left in a dead match with buttons that do nothing until the game restarts. This happens when there is no loading overlay in the scene, when the requested scene name cannot be loaded, or when the matchmaking service or the network teardown throws. Every exit, online, offline or Solo World, should end in a scene change.

The exit path commits to leaving very early. `Leave` sets `InProgress` before doing anything else. It then banks coins and stops the host, client or server, or hands the exit to `MatchmakingService.QuitToHome`. Finally it asks `LoadingOverlay.Instance?.LoadScene(...)` for the target scene. The comment on the guard is explicit: only a scene change or a new play session clears the flag. So the guard is correct only if a scene change really follows. Every path that skips the scene change leaves the flag set for good, and by then the network is usually already down.

I see three ways that happens. First, the null-conditional call on `LoadingOverlay.Instance` quietly does nothing when no overlay exists. That is likely when a match scene is opened directly in the editor, or when the overlay failed to survive a load. Second, `homeSceneName` is an arbitrary string. If it names a scene that is not in the build, the load fails, and Unity only logs an error. Third, `service.QuitToHome()`, `StopHost`, `StopClient` and `StopServer` all run unprotected. An exception from any of them escapes `Leave` with the flag set and no scene load attempted. `Requeue` has the same problem for offline modes: it sets the flag and then relies on the same null-conditional overlay call.

Take two concrete cases. In the first, a match scene runs without an overlay and the player presses the lobby button, so `Leave()` runs with "Home". Today the host stops, `LoadingOverlay.Instance` is null, nothing loads, and `InProgress` stays true. Every later press returns at the guard. In the second, a caller passes a misspelt name such as "Hom". Today the network is stopped and the overlay is asked for a scene that does not exist, so the player ends up in the same stranded state. With the change, the first case loads "Home" directly through `SceneManager.LoadScene`. The second logs an error and goes to `HomeScene` instead. Both end in an active-scene change, and the existing handler clears the flag.

For the scene name, I check `Application.CanStreamedLevelBeLoaded` before any teardown, not after. Once the network is gone, finding out that the target is bad helps nobody. Checking first means a bad name is logged as an error and becomes `HomeScene`, a scene we know the game has. Every current caller passes "Home" or the default, so for them nothing changes. The check passes and they load the same scene as before.

For the missing overlay, I add a small private loader that both `Leave` and `Requeue` use. It prefers the overlay, so the loading screen and its `Reason` still apply when the overlay is present. If there is no overlay, or its `LoadScene` throws, the loader falls back to a plain single-mode `SceneManager.LoadScene`. A single-mode load replaces the active scene, so `activeSceneChanged` fires and `HandleSceneChanged` clears `InProgress`, exactly as an overlay load does. The fallback skips whatever the overlay adds around the load, which is probably the loading screen and little else. A bare load is still much better than no load.

I considered simply clearing `InProgress` whenever something fails, so the player could press again. That does not help. The network is already half torn down, and a second press would take the same failing path. The real goal is to reach a scene, so every fallback goes toward loading one. I also considered a time-based expiry on the guard. That could let a second exit fire during a long but healthy load, and it still would not get the player out. I am leaving it out.

For teardown, I move the network block into a private helper. It returns true only when the matchmaking service has accepted the exit, and in that case `Leave` returns early just as it does today. If `QuitToHome` throws, the helper logs the exception and falls through to the same Host/Client/Server stop chain used when no service exists. It then returns false, so `Leave` goes on to load the scene itself. Today the chain is an `else if` after the service check, so a service exit never stopped the network directly. The new code still skips the chain whenever the service succeeds. The stop chain gets its own try/catch with `Debug.LogException`, because a throw there must not prevent the scene load that follows. Since `Debug` is already reachable through `UnityEngine`, and I write `System.Exception` in full, no new import is needed.

One edge case remains: `QuitToHome` might start its own scene load and then throw. The fallback would then request a second load. The later single-mode load wins, and both end at home, so the player still lands somewhere sensible. I accept that over the current outcome. Solo World still skips teardown completely, because the mode check is evaluated before the helper is called. Its scene load now also benefits from the overlay fallback.

`Requeue` keeps its shape. The offline branch sets the flag, banks coins and reloads the active scene through the new loader. The active scene's name is necessarily loadable, so no name check is needed there. The online branch still records `_pendingRequeue` before calling `Leave`. Because `Leave` can no longer end without loading a scene, the pending request always reaches the home scene that consumes it.

Callers keep the same public surface. `Leave(string)` with the default "Home" and `Requeue` have the same signatures, and `InProgress` behaves the same in the normal path. A second press while leaving still returns at the guard. `TakePendingRequeue` is untouched. The comments that describe the way home now say that the scene is loaded with or without the overlay, and that a name outside the build falls back to home. I also update the service comment so it stays true once the service can fail over.

Tests should pin down several things. A `Leave` with an unknown scene name should end in the Home scene with `InProgress` false. A `Leave` in a scene without an overlay should still change scenes. An offline `Requeue` without an overlay should reload the active scene. A matchmaking service whose `QuitToHome` throws should lead to the network being stopped and Home being loaded, rather than a locked exit.

@@ -27,8 +27,9 @@
     static void HandleSceneChanged(Scene _, Scene __) => InProgress = false;
 
     // Home by default. Detaches from the server first; a matchmaking service
-    // handles the way home itself, otherwise the loading overlay loads the
-    // given scene.
+    // handles the way home itself, otherwise the given scene is loaded, through
+    // the loading overlay when there is one. A scene that cannot be loaded
+    // falls back to home, so the exit always ends in a scene change.
     public static void Leave(string homeSceneName = HomeScene)
     {
         // Guards against a double press. Only a scene change or a new play session clears the
@@ -36,34 +37,86 @@
         if (InProgress) return;
         InProgress = true;
 
+        // Checked before the network goes down: past that point a bad name would leave the player
+        // in a match with no server and no way out.
+        if (!Application.CanStreamedLevelBeLoaded(homeSceneName))
+        {
+            Debug.LogError($"MatchExit: scene '{homeSceneName}' cannot be loaded, going to '{HomeScene}' instead.");
+            homeSceneName = HomeScene;
+        }
+
         // Fire and forget. The coins are banked before the network shuts down, and the scene load
         // does not wait for them.
         MatchCoinsService.BankAsync();
 
         // Solo World skips network teardown and goes straight to the scene load.
-        if (GlobalScript.CurrentGameMode != GameMode.SoloWorld)
+        if (GlobalScript.CurrentGameMode != GameMode.SoloWorld && DetachFromServer())
         {
-            NetworkManager manager = NetworkManager.singleton;
-            if (manager != null)
+            // The matchmaking service takes care of the scene load, so the loading overlay
+            // is not used here.
+            return;
+        }
+
+        LoadWithFallback(homeSceneName, LoadingOverlay.Reason.ReturnHome);
+    }
+
+    // Stops whatever part of the network is running. Returns true only when a matchmaking
+    // service has accepted the way home; if the service fails, the network is stopped here
+    // instead and the caller loads the scene. A failure in teardown never blocks the load.
+    static bool DetachFromServer()
+    {
+        NetworkManager manager = NetworkManager.singleton;
+        if (manager == null) return false;
+
+        MatchmakingService service = manager.GetComponent<MatchmakingService>();
+        if (service != null)
+        {
+            try
             {
-                MatchmakingService service = manager.GetComponent<MatchmakingService>();
-                if (service != null)
-                {
-                    service.QuitToHome();
-                    // The matchmaking service takes care of the scene load, so the loading overlay
-                    // is not used here.
-                    return;
-                }
-                else if (NetworkServer.active && NetworkClient.isConnected)
-                    manager.StopHost();
-                else if (NetworkClient.isConnected || NetworkClient.active)
-                    manager.StopClient();
-                else if (NetworkServer.active)
-                    manager.StopServer();
+                service.QuitToHome();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
-        LoadingOverlay.Instance?.LoadScene(homeSceneName, LoadingOverlay.Reason.ReturnHome);
+        try
+        {
+            if (NetworkServer.active && NetworkClient.isConnected)
+                manager.StopHost();
+            else if (NetworkClient.isConnected || NetworkClient.active)
+                manager.StopClient();
+            else if (NetworkServer.active)
+                manager.StopServer();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return false;
+    }
+
+    // The loading overlay is preferred. Without it, or if it fails, the scene is loaded directly,
+    // so the active scene still changes and the exit flag is cleared.
+    static void LoadWithFallback(string sceneName, LoadingOverlay.Reason reason)
+    {
+        LoadingOverlay overlay = LoadingOverlay.Instance;
+        if (overlay != null)
+        {
+            try
+            {
+                overlay.LoadScene(sceneName, reason);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
     // An offline mode reloads its scene in place; an online mode goes home
@@ -79,8 +132,7 @@
             InProgress = true;
             MatchCoinsService.BankAsync();
 
-            LoadingOverlay.Instance?.LoadScene(
-                SceneManager.GetActiveScene().name, LoadingOverlay.Reason.Solo);
+            LoadWithFallback(SceneManager.GetActiveScene().name, LoadingOverlay.Reason.Solo);
             return;
         }
 
